The design-time application panel view model always offers the same small sample: three top-level nodes, with nothing deeper than a grandchild. That is too little to try out scrolling, indentation or connector lines in the tree. Let code that creates the sample ask for a number of extra top-level nodes and for how many levels each one spans. Extra nodes should carry on the Child numbering, start expanded down to their last level, and have distinct names at every level. A negative count or a depth below one should be rejected. The plain sample must stay as it is.

The view model builds its whole sample inside a single parameterless constructor. It ends by putting childItem1, childItem2 and childItem3 into a DesignTreeViewModel and assigning that to CurrentSolution. Nothing about the shape can be influenced from outside, so anyone who wants to see the panel with a long or deep tree has to alter the sample itself, and then every other use of it changes as well.

The class summary says the object exists for design binding in tests of tree and other UI elements. Three roots suit checking templates, selection and check boxes, but they are a poor fit for layout questions. Whether a scroll bar appears, how far indentation runs and whether a long list stays usable all depend on having more rows and more levels than this sample supplies. The amount of data is therefore the thing worth making adjustable, rather than adding a few more fixed nodes that will be wrong for the next case.

I put the choice in a second constructor taking a count and a depth. Settable properties would be the other candidate, but the tree is finished and assigned during construction, so a property set later would have to add to or rebuild a solution that is already bound. Constructor arguments keep the present order: every node is in the tree before CurrentSolution receives it, and the comment on that assignment stays true. The parameterless constructor has to remain, since a designer normally creates its data context through it, and it simply delegates with a count of 0 and a depth of 1.

With the parameterless form the loop body never runs, because the index starts at 1 and the count is 0. The tree then holds the same three children in the same order as now. With arguments 2 and 3, the present code has no constructor that accepts them. The new one appends Child4 and Child5 after the third child, and Child4 contains "Child4 Level2", which in turn contains "Child4 Level3". The numbering continues from the three basic nodes, so no top-level name is repeated, and the level suffix keeps each nested row identifiable on screen.

Depth counts the top-level node itself, so 1 means a lone node and 3 means two nodes beneath it. A parent is marked expanded just before its child goes in, which means the last node in a chain is never touched and keeps whatever expansion state it has by default. Expanding the parents matters: a collapsed chain would show one row and hide the very indentation the depth is meant to exercise. I build the chain with a loop instead of recursion, so a generous depth does not consume call stack while the sample is being made.

Bad arguments deserve a clear answer. A count of -1 would otherwise skip the loop and quietly give the basic tree, and a depth of 0 would still produce one node, which contradicts what was asked. Both raise ArgumentOutOfRangeException with the parameter name, ahead of any node being created. The depth is checked even when the count is 0, so the rule does not depend on the other argument. The exception type comes from System, so the file needs that using directive.

The extra nodes are ordinary DesignTreeViewItemViewModel instances with only a name and, for parents, the expanded flag. I leave selection and check boxes alone, because the basic nodes already cover those and a second selected item could confuse selection-bound templates. The header comment calls the tree fixed, which stops being accurate, so its wording has to follow.

A test should pin down that the parameterless constructor still yields exactly the three known children, and that 2 and 3 yield five top-level nodes with the names above. It should also check that the two upper nodes of each chain are expanded, that a depth of 1 adds nodes without children, and that -1 for the count and 0 for the depth both throw.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed sample solution tree for design-time binding. The constructor creates three
+ * Builds a sample solution tree for design-time binding. The constructor creates three
  * top-level nodes and a few grandchildren, sets check, expand and selection flags on some of them,
- * and assigns the finished tree to CurrentSolution.
+ * adds extra nested nodes on request, and assigns the finished tree to CurrentSolution.
  */
+using System;
 using Pelvira.Wpf.ViewModels;
 using Pelvira.Wpf.ViewModels.Commands;
 using Pelvira.Architecture.ViewModels;
@@ -17,8 +18,24 @@
     {
         #region Constructors
 
+        // Basic sample only; kept parameterless so that a designer can create it.
         public DesignAppPanelViewModel()
+            : this(0, 1)
         {
+        }
+
+        /// <summary>
+        /// Builds the basic sample and appends extra nodes, to try out scrolling and indentation
+        /// </summary>
+        /// <param name="extraItemCount">Number of extra top-level nodes</param>
+        /// <param name="extraItemDepth">Levels in each extra node, counting the top-level one</param>
+        public DesignAppPanelViewModel(int extraItemCount, int extraItemDepth)
+        {
+            if (extraItemCount < 0)
+                throw new ArgumentOutOfRangeException("extraItemCount");
+            if (extraItemDepth < 1)
+                throw new ArgumentOutOfRangeException("extraItemDepth");
+
             // Uses the name-only constructor, so no image is looked up for this command.
             MainCommand = new ImageCachingCommandBase("Open");
 
@@ -66,11 +83,35 @@
             solution.Add(childItem1);
             solution.Add(childItem2);
             solution.Add(childItem3);
+            // Extra nodes continue the numbering of the three basic ones.
+            for (var i = 1; i <= extraItemCount; i++)
+            {
+                solution.Add(CreateNestedItem("Child" + (3 + i), extraItemDepth));
+            }
             // Assigned last, after every child has been added to the tree.
             CurrentSolution = solution;
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        // Creates a chain of nodes, one per level, with every parent expanded.
+        private static DesignTreeViewItemViewModel CreateNestedItem(string name, int depth)
+        {
+            var topItem = new DesignTreeViewItemViewModel { Name = name };
+            var parent = topItem;
+            for (var level = 2; level <= depth; level++)
+            {
+                var child = new DesignTreeViewItemViewModel { Name = name + " Level" + level };
+                parent.IsExpanded = true;
+                parent.Add(child);
+                parent = child;
+            }
+            return topItem;
+        }
+
+        #endregion Private Methods
     }
 
 }
